The score keeper can only forget everything at once: clearing saved data wipes every game of the profile. There is no way to reset one game or one chapter, for example so a player can replay a chapter from scratch. That matters most in high-score mode, where a lower new score is otherwise ignored. Callers also cannot tell a game that was never played from one that scored zero, because both read back as 0. Wanted: a way to ask whether a game has a stored score, and a way to drop the stored score of a single game, or of every game sharing a prefix or chapter. Each should be saved at once, return whether or how much it removed, and keep the profile entry.

Today the class has one write path, setScore, and one destructive path, ClearSavedData. The latter deletes the whole file and rebuilds it with only the profile entry, so any reset is all-or-nothing. Players who want to retry a single chapter lose every other chapter's progress. In high-score mode this is the only way to get a stored score back below its current value, because setScore returns early when a key exists and the stored value is greater than or equal to the new one.

The second gap is on the reading side. getScore returns 0f when the key is missing and also returns the stored value when it is a real zero, and its own comment says so. A menu that wants to mark a game as not yet played has no way to tell the two cases apart without reaching into saveFile.curSaveFile.m_Dict itself.

The class already treats the backing dictionary as the source of truth. It calls m_Dict.ContainsKey to decide whether a game has been scored and walks m_Dict.Keys in getScoresStartingWith. So the natural query is a hasScore(game) that answers from the same dictionary. Removing scores can likewise go through m_Dict.Remove, which is plain Dictionary behaviour. It avoids going through the indexer, which in SimpleJSON tends to create entries on access rather than remove them.

One key in that dictionary is not a score: the constructor and ClearSavedData both write "profile". Neither the query nor the removal should ever treat it as a game. hasScore returns false for it, and clearScore goes through hasScore, so it refuses to touch it. The prefix variant skips it explicitly. That matters because an empty or short prefix such as "p" would otherwise match it, and dropping it would leave a file that no longer names its owner.

For the bulk reset I follow the shape that reading already has. getScoresForCap is a thin wrapper that builds "cap" + cap + "game" and hands it to getScoresStartingWith. I mirror that with a per-cap clearing wrapper over a prefix-clearing method, so the chapter naming convention lives in one spot for both directions. Because the prefix ends in "game", clearing cap 1 uses "cap1game", which does not match "cap10game1". The two chapters stay separate, just as they already do when reading.

The prefix method cannot remove keys while enumerating m_Dict.Keys, since that throws on modification. So it first gathers matching keys into a List<string>, then removes them in a second loop. It flushes only when something was actually removed, which keeps a no-op reset from rewriting the file. It returns the count, so a caller can tell whether the chapter had anything stored. clearScore returns a bool for the same reason, and flushes immediately, matching setScore's write-and-flush behaviour.

An alternative would be to let setScore accept a flag that bypasses high-score mode, or to write 0 in place of a reset. Writing 0 does not help. The key would still exist, hasScore would report it as played, and in high-score mode any later score of 0 would be dropped. Removing the key restores the exact state of a game never played, and setScore already writes unconditionally when the key is absent.

An example: suppose the file holds cap1game2 = 3, cap1game5 = 7 and cap10game1 = 9. Today getScoresForCap(1, 5) gives 0, 3, 0, 0, 7, and the only way to zero cap 1 is ClearSavedData, which also loses the 9. With the new lines, clearing cap 1 removes cap1game2 and cap1game5 and returns 2. getScoresForCap(1, 5) then yields five zeros, while getScore("cap10game1") still gives 9. Clearing cap 1 a second time returns 0 and does not flush.

A second example for the query: on a fresh profile, hasScore("cap1game1") is false and getScore gives 0. After setScore("cap1game1", 0), getScore still gives 0, but hasScore is now true. With the keeper in high-score mode and cap1game2 stored as 3, setScore("cap1game2", 2) keeps 3 today. After clearScore("cap1game2") returns true, the same call stores 2.

Nothing existing changes behaviour. setScore, getScore, getScoresStartingWith and ClearSavedData keep their lines, and the file format is untouched because removal only drops keys that setScore created. The getScore comment gets a pointer to the new query, and the header comment gains a sentence on the clearing methods. A test should pin down that a prefix reset leaves other caps and the profile entry in place, that clearing a missing game returns false, that hasScore separates a stored zero from an absent key, and that a cleared high-score game accepts a lower score afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-profile scores in a JSON save file named profile+"_points.sav", one float per game
  * key. createInstance must set the static instance before getInstance is called, or getInstance
- * throws. setScore writes and flushes at once. getScoresStartingWith collects prefixed keys into
- * an array indexed by parsed game number minus one.
+ * throws. setScore writes and flushes at once. clearScore and clearScoresStartingWith drop stored
+ * game keys and flush, always leaving the profile entry in place. getScoresStartingWith collects
+ * prefixed keys into an array indexed by parsed game number minus one.
  */
 using SelbeRio.Data;
 using SimpleJSON;
@@ -87,16 +88,39 @@
 
 				public float getScore (string game)
 				{
-					// A missing game reads as 0, the same as a stored zero.
+					// A missing game reads as 0, the same as a stored zero; hasScore tells the two apart.
 					if (!saveFile.curSaveFile.m_Dict.ContainsKey (game)) {
 						return 0f;
 					}
 					return saveFile [game].AsFloat;
 				}
 
+				public bool hasScore (string game)
+				{
+					// The profile entry is not a score, so it never counts as one.
+					return game != "profile" && saveFile.curSaveFile.m_Dict.ContainsKey (game);
+				}
+
+				public bool clearScore (string game)
+				{
+					// Removing the key makes the game read as never played, so even in
+					// high-score mode the next setScore is written unconditionally.
+					if (!hasScore (game)) {
+						return false;
+					}
+
+					saveFile.curSaveFile.m_Dict.Remove (game);
+					saveFile.flush ();
+					return true;
+				}
+
 
 				public float[] getScoresForCap (int cap,int expected) {
 					return getScoresStartingWith ("cap" + cap + "game", expected);
+				}
+
+				public int clearScoresForCap (int cap) {
+					return clearScoresStartingWith ("cap" + cap + "game");
 				}
 
 				public float[] getScoresStartingWith(string startWith,int expectedCount){
@@ -129,6 +153,28 @@
 
 					return tmpScores.ToArray ();
 				}
+
+				public int clearScoresStartingWith (string startWith) {
+
+					// Keys are gathered first, the dictionary cannot change while it is enumerated.
+					List<string> toRemove = new List<string> ();
+
+					foreach (string sKey in saveFile.curSaveFile.m_Dict.Keys) {
+						if (sKey != "profile" && sKey.StartsWith (startWith)) {
+							toRemove.Add (sKey);
+						}
+					}
+
+					foreach (string sKey in toRemove) {
+						saveFile.curSaveFile.m_Dict.Remove (sKey);
+					}
+
+					if (toRemove.Count > 0) {
+						saveFile.flush ();
+					}
+
+					return toRemove.Count;
+				}
 					
 			}
 
